Multi-page printing trusts the page numbers the page sends, and nothing checks them. If a page is sent twice, skipped, or arrives after its batch has finished, the wrong set of labels is printed: duplicated pages, missing pages, or stale pages. On B11-family printers, pages from an abandoned batch also slip into the next batch. A batch should only print when its pages arrive complete and in order. A broken sequence should drop that batch and be logged, not print a wrong label run, and a new first page should always start clean on both printer families.

Both batch paths build a batch from separate calls, one page per call. They decide when to print only by comparing `totalPage` with `currentIndex + 1` on the call in hand. `B3SBatchPrint` clears `base64DataList` when `currentIndex` is 0, appends every payload it gets, and prints whatever the list holds once a call satisfies that comparison. `B11SeriesBatchPrint` appends decoded bitmaps to `bitmapList` and commits the list on the same condition. It never clears the list at a first page. It only clears after a commit or inside its catch block.

None of this checks that the pages in between actually arrived. Take the B3S path with `totalPage` 3. If the calls carry indexes 0 and 2 because page 1 went missing, the list holds two payloads when index 2 satisfies `3 == 2 + 1`. A two-page batch is printed as if it were complete. If the calls carry 0, 1, 1, 2 because a page was resent, four payloads are printed. A page with an index at or beyond `totalPage`, or a `totalPage` of 0, is appended and can never trigger printing. It just waits for the next first page to clear it.

The B11 path is worse because of the missing reset. Suppose a three-page batch stops after indexes 0 and 1, and a new one-page batch follows. The two old bitmaps are still in `bitmapList`. The new page is added as a third, and the call with index 0 and `totalPage` 1 commits all three. The comment on `bitmapList` says pages are cleared after the commit or on failure. That is exactly why an abandoned batch survives.

What I want is to treat a batch as a sequence with explicit state. For each path I keep two integers: the page count of the open batch and the index its next page must carry. Both are 0 when no batch is open. A single private helper, `AcceptBatchPage`, takes them by reference and decides for one page whether it continues the batch. A first page always opens a fresh batch of `totalPage` pages. This matches today's B3S behaviour of restarting on index 0. A later page is accepted only if it carries the same `totalPage` and exactly the expected index. A page with `totalPage` at or below 0, a negative index, or an index at or beyond `totalPage` is refused outright. Any refusal closes the batch. Accepting the last page also closes it, so a stray page after a completed batch finds no batch open and is refused.

Because acceptance guarantees the order, the existing `totalPage == currentIndex + 1` test in both methods stays exactly as it is. When it fires, every earlier page has already been accepted. I keep the printing blocks untouched, so darkness, label type, `FrmWait` and the TalleFen commit behave the same for a well-formed batch.

On refusal the B3S path clears `base64DataList` and logs through `QuameVex.LogInfoManager.Log`. It uses the same `[method]:message` format the B11 methods already use, with the page index and total in the text. Then it returns. The B11 path does the same, but first disposes the collected bitmaps, as its catch block already does. It checks the page before decoding, so a refused page is never turned into a bitmap. The B11 path also gains the missing first-page reset: at index 0 it disposes and clears `bitmapList` before adding the new page. This makes the two families behave alike.

I considered a more forgiving design. Pages would be stored in slots keyed by index, and the batch would print once every slot is filled, so out-of-order delivery would still work. The class contract argues against it. The calls are documented as arriving in order on one instance. `base64DataList` is public and described as the accumulated payloads in arrival order, and other code may read it. A slot buffer would also hold partial batches indefinitely with no rule for when to give up. Refusing and dropping is simpler and keeps the public list's meaning.

I also rejected ignoring a repeated page instead of dropping the batch. A resent page may carry different content, and silently choosing one copy is a guess. Dropping the batch and logging it gives a clear failure that the page can retry from index 0.

For reporting, I chose the log over a message box. `B3SPrint` shows a message box for an undecodable image. But a broken batch refuses every remaining page, so a box per page would stack blocking dialogs on the calling thread. One log line per refused page is enough to diagnose the break.

The catch block in `B11SeriesBatchPrint` needs care. Today a page that fails to decode calls `AbortJob`, then dereferences the null bitmap. The catch then drops the pages. If the sequence stayed open after that, the next pages would be accepted into an empty list, and the last one would commit a partial batch. So the catch also resets `b11BatchTotal` and `b11NextIndex`. The remaining pages of the failed batch are then refused until a new first page arrives. On the B3S side no such reset is needed. The helper already closes the batch when it accepts the last page, before `DoBatchPrint` runs. If printing throws, the payloads stay in the list as today until the next index 0 clears them, and any stray follow-up page is refused.

Callers keep their current signatures, and so does `CommitBatchPrintJob`. It still calls `JCLablePrintAPI.Instance.SetPrinter` on every B3S-family call, including ones that end up refused. I adjust its comment to say the page is checked as well as queued. I also extend the class header and the field comments to describe the new rules, since the old wording implied that any page simply joins the list.

Here is one example on the B3S path, with `totalPage` 3 and indexes 0, 2. Today it prints two labels' worth of payloads. With the change, index 2 is refused because the expected index is 1. The list is cleared, a line is logged, and nothing prints. On the B11 path, consider an abandoned 0, 1 of three pages followed by 0 of one. Today it commits three bitmaps. With the change it commits one, because index 0 disposes the two stale pages first.

Tests should pin down several cases. A clean run of 0, 1, 2 prints once with three pages. A single-page batch prints immediately. A duplicate, a gap, a changed `totalPage` mid-batch, a negative index and an index equal to `totalPage` each print nothing and leave no batch open. A page after a completed batch is refused. Index 0 arriving mid-batch restarts it. After a B11 decode failure, the rest of that batch is refused rather than committed partially.

@@ -3,7 +3,9 @@
  * prints them. B3S-family models go through the JCLablePrintAPI driver, which gets darkness and
  * label type before a FrmWait form prints. B11-family models are drawn through TalleFen. Batch
  * calls carry one page each, and the pages build up in instance lists until currentIndex + 1
- * equals totalPage, so one instance must receive a batch's calls in order. It also reports the
+ * equals totalPage, so one instance must receive a batch's calls in order. A page that is out of
+ * range, repeated, skipped or sent with another totalPage drops the batch in progress, and later
+ * pages are ignored until a new first page arrives. It also reports the
  * online printer, cancels offline jobs, and saves template JSON through a save dialog shown on its
  * own STA thread.
  */
@@ -36,14 +38,28 @@
         public static extern bool SetDefaultPrinter(string Name);
         /// <summary>
         /// Accumulates stripped payloads across batch calls until the last page arrives; cleared
-        /// after the batch is printed, and when a batch starts with its first page.
+        /// after the batch is printed, when a batch starts with its first page, and when a page
+        /// arrives out of sequence.
         /// </summary>
         public List<string> base64DataList = new List<string>();
         /// <summary>
-        /// B11-family batch pages are collected here the same way and disposed and cleared after
-        /// the commit call, or when the batch fails.
+        /// B11-family batch pages are collected here the same way and disposed and cleared when a
+        /// batch starts with its first page, after the commit call, or when the batch fails or a
+        /// page arrives out of sequence.
         /// </summary>
         List<Bitmap> bitmapList = new List<Bitmap>();
+        /// <summary>
+        /// Page count of the B3S-family batch in progress and the index its next page must carry;
+        /// both are 0 when no batch is open.
+        /// </summary>
+        int b3sBatchTotal = 0;
+        int b3sNextIndex = 0;
+        /// <summary>
+        /// The same sequence state for the B11-family batch, kept apart so the two paths do not
+        /// disturb each other.
+        /// </summary>
+        int b11BatchTotal = 0;
+        int b11NextIndex = 0;
 
         private static CefWebBrowser browser = new CefWebBrowser();
         public object MyParam { get; set; }
@@ -128,6 +144,14 @@
         {
             int index = base64String.IndexOf(',');
             base64String = base64String.Substring(index + 1, base64String.Length - index - 1);
+            // A page that does not continue the open batch drops it; later pages are ignored until
+            // a new first page arrives.
+            if (!AcceptBatchPage(ref b3sBatchTotal, ref b3sNextIndex, totalPage, currentIndex))
+            {
+                base64DataList.Clear();
+                QuameVex.LogInfoManager.Log(string.Format("[{0}]:page {1} of {2} is out of sequence, batch dropped", MethodInfo.GetCurrentMethod().Name, currentIndex, totalPage));
+                return;
+            }
             // A first page starts a new batch, dropping the pages of one that never finished.
             if (currentIndex == 0)
                 base64DataList.Clear();
@@ -373,7 +397,7 @@
                 case "B3S":
                 case "BPJ":
                     // The driver printer is selected again on every page call, before the page is
-                    // queued.
+                    // checked and queued, so a refused page still leaves the printer selected.
                     JCLablePrintAPI.Instance.SetPrinter(printerName);
                     B3SBatchPrint(base64String, totalPage, currentIndex, printSum, darkness, labelType);
                     break;
@@ -413,6 +437,36 @@
         
 
         /// <summary>
+        /// Checks that a batch page continues the batch held in batchTotal and nextIndex. A first
+        /// page opens a batch of totalPage pages; later pages must carry the same totalPage and the
+        /// next index in turn. A page out of range or out of turn is refused and closes the batch,
+        /// and an accepted last page closes it as well.
+        /// </summary>
+        private bool AcceptBatchPage(ref int batchTotal, ref int nextIndex, int totalPage, int currentIndex)
+        {
+            bool accepted;
+            if (totalPage <= 0 || currentIndex < 0 || currentIndex >= totalPage)
+                accepted = false;
+            else if (currentIndex == 0)
+                accepted = true;
+            else
+                accepted = batchTotal == totalPage && nextIndex == currentIndex;
+
+            if (accepted && currentIndex + 1 < totalPage)
+            {
+                batchTotal = totalPage;
+                nextIndex = currentIndex + 1;
+            }
+            else
+            {
+                // Refused pages and finished batches leave no batch open.
+                batchTotal = 0;
+                nextIndex = 0;
+            }
+            return accepted;
+        }
+
+        /// <summary>
         /// 打印B11所有系列用 指定打印类型
         /// </summary>
         /// <param name="printerName"></param>
@@ -465,6 +519,21 @@
         {
             try
             {
+                // A page that does not continue the open batch drops it and is not decoded; later
+                // pages are ignored until a new first page arrives.
+                if (!AcceptBatchPage(ref b11BatchTotal, ref b11NextIndex, totalPage, currentIndex))
+                {
+                    bitmapList.ForEach(page => page.Dispose());
+                    bitmapList.Clear();
+                    QuameVex.LogInfoManager.Log(string.Format("[{0}]:page {1} of {2} is out of sequence, batch dropped", MethodInfo.GetCurrentMethod().Name, currentIndex, totalPage));
+                    return;
+                }
+                // A first page starts a new batch, dropping the pages of one that never finished.
+                if (currentIndex == 0)
+                {
+                    bitmapList.ForEach(page => page.Dispose());
+                    bitmapList.Clear();
+                }
                 int index = base64String.IndexOf(',');
                 base64String = base64String.Substring(index + 1, base64String.Length - index - 1);
                 Bitmap bitmap = (Bitmap)PrintClient.Common.ImageDataHelper.Instance.Base64ToImage(base64String);
@@ -496,7 +565,10 @@
             }
             catch (Exception ex)
             {
-                // The failed batch's pages are dropped, so the next batch prints only its own.
+                // The failed batch's pages are dropped and its sequence is closed, so its remaining
+                // pages are refused and the next batch prints only its own.
+                b11BatchTotal = 0;
+                b11NextIndex = 0;
                 TalleFen.TalleFen.Api.AbortJob();
                 bitmapList.ForEach(page => page.Dispose());
                 bitmapList.Clear();
